The startup shader dump lists each property only by name and type, so it doesn't show what a shader is set to out of the box, for instance its stencil, colour or texture defaults. Include those defaults in the dump so a shader's suitability can be judged from the log.

For every property of a shader that is found, the loop appends the name, a colon and the type, and the collected text goes into the props list of one log line. That tells me a knob exists but not where it starts. A shader with a stencil comparison property reads the same whether that comparison defaults to always passing or to something that hides the geometry, and a fresh material begins from exactly those defaults.

Unity's Shader class already exposes the defaults by property index, so I can read them where the type is read. Creating a throwaway material and querying it would also work, but it allocates an object that needs cleaning up just to learn the same values. The accessors are specific to the property type, so I choose between them in a small helper, DescribeDefault, and keep the loop as a single append chain. Float and Range share one accessor, Color and Vector share another, and textures give the name of their built-in default.

A float property called _Stencil with default 0 is written today as _Stencil:Float and becomes _Stencil:Float=0. A white colour goes from _Color:Color to _Color:Color=(1, 1, 1, 1), and a texture defaulting to white gains ='white'. I format floats with the invariant culture, because a decimal comma would be confusing in a comma-separated list. Vectors use the G format so that small components are not rounded to two decimals; their inner commas stay inside parentheses.

Any other property type, such as an integer one, keeps its present name:type form, and a texture with no named default shows empty quotes. The comment describing the entry format has to follow the new shape. The property count, the supported flag and the queue value are unaffected. A check should pin one property of each handled kind, a fractional float under a comma-decimal culture, and an unhandled type that stays bare.

@@ -219,12 +219,32 @@
                 {
                     props.Append(", ");
                 }
-                // Each property is written as name:type, separated by ", ".
-                props.Append(shader.GetPropertyName(i)).Append(':').Append(shader.GetPropertyType(i));
+                // Each property is written as name:type=default, separated by ", "; types without a
+                // default handled by DescribeDefault stay name:type.
+                props.Append(shader.GetPropertyName(i)).Append(':').Append(shader.GetPropertyType(i))
+                     .Append(DescribeDefault(shader, i));
             }
 
             log?.LogInfo(Prefix + "shader '" + name + "': supported=" + shader.isSupported +
                          " queue=" + shader.renderQueue + " props(" + count + ")=[" + props + "]");
+        }
+    }
+
+    // The accessors throw on a property of another type, so the type picks the accessor.
+    private static string DescribeDefault(Shader shader, int index)
+    {
+        switch (shader.GetPropertyType(index))
+        {
+            case UnityEngine.Rendering.ShaderPropertyType.Float:
+            case UnityEngine.Rendering.ShaderPropertyType.Range:
+                return "=" + shader.GetPropertyDefaultFloatValue(index).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case UnityEngine.Rendering.ShaderPropertyType.Color:
+            case UnityEngine.Rendering.ShaderPropertyType.Vector:
+                return "=" + shader.GetPropertyDefaultVectorValue(index).ToString("G");
+            case UnityEngine.Rendering.ShaderPropertyType.Texture:
+                return "='" + shader.GetPropertyTextureDefaultName(index) + "'";
+            default:
+                return "";
         }
     }
 
